A chat line can only fade in where it stands. StartAni takes a delay and nothing else, so a new Echo line on the right and a reply on the left appear in exactly the same way, and nothing in the motion says who is speaking.

Let a caller of StartAni also give a distance, so the line slides in from its sender's side while it fades and comes to rest exactly where Refresh puts it. Refreshing a line to a new height mid-slide must not break the movement. Calls that pass only a delay must behave as they do now.

StartAni today restarts the TweenAlpha with a given delay and plays it forward, and that is the whole entrance. The horizontal position comes from the end of Refresh, which writes a complete localPosition: x is 580 for an Echo line and -590 for any other, y is the height passed in. Nothing connects the two, so the line is already at its final place when it starts to become visible.

The layout is strongly sided, yet the entrance is not. The information needed for a sided entrance is already at hand in Refresh, where bEcho picks the x value. What is missing is that this choice is forgotten as soon as the position is written. I therefore want to keep two small facts from Refresh: the resting x, and the side the line belongs to, as 1 for right and -1 for left.

For the motion itself, the obvious candidate is a second tween for position next to the alpha one. I decide against it. It would need its own duration and curve, which would have to be kept equal to those of the fade, and it would hold fixed start and end positions, so a Refresh to another height in the middle of it would be overwritten on the next frame. It would also mean a further component on the object, or one created at run time.

Instead I derive the offset from the fade. The label's alpha already says how far the entrance has gone, so the offset is the distance times one minus alpha, on the sender's side. The delay comes for free: while the tween waits, the line stays transparent and keeps its full offset. Any easing set on the fade shapes the slide as well, and the two cannot drift apart.

Take an Echo line with a delay of 0.5 and a distance of 120. Under the present lines there is no way to pass the 120, and x is 580 from the first frame to the last. With the new lines x is 700 while alpha is 0, 670 when alpha is 0.25, and 580 at the end. A line from another sender with the same distance starts at -710, stands at -650 when alpha is 0.5, and ends at -590. Both come from the outer side and move inward.

The position has to follow the alpha each frame, and LateUpdate is the right moment, because the tween does its work in Update and alpha is then current for that frame. When no slide is running the method returns at once, so idle lines pay only a comparison. The base class Frame probably has no LateUpdate of its own, but that is worth checking, since a private one here would take its place.

The end needs a definite rule. The tween switches itself off when it finishes, so a disabled taAni during a slide means the entrance is over; I then clear the distance and place the line once more, which gives the resting x exactly. Waiting for alpha to reach 1 would be weaker: a fade configured to stop at 0.9 would leave a 120 slide resting 12 units off for good. The same rule covers someone disabling the tween early, since the line then goes straight to its place.

Refresh in mid-slide is the case most likely to go wrong. A chat window probably moves older lines up when a new one arrives, and it would do so through the height argument. If Refresh simply wrote the resting position, the line would jump to 580 and LateUpdate would pull it back out. So Refresh writes the full position as before and then applies the current offset. The per-frame step changes only x and reads y back from the transform, so a new height is kept. With no slide running, the offset is zero and the result is the same 580 or -590.

Order between the two calls should not matter either. If StartAni comes first, the line is briefly placed from whatever resting x it knows, and the following Refresh corrects both the side and the rest. To make that sensible on a line that has never been refreshed, Awake takes the current local x as the starting value. The side begins as left until Refresh says otherwise.

The one-argument StartAni must remain as it is for its callers, so I keep it as a method of its own that passes a distance of zero, rather than changing its signature. A zero distance leaves the transform alone, which matters if someone has placed the line by other means. The one exception is a plain fade that interrupts a running slide: there the line has to return to its resting x, otherwise it would fade in while standing off to the side. A negative distance is not rejected; it simply starts the line on the opposite side, and the comment says so.

Tests should pin down x at alpha 0, at some middle value and after the tween ends, for Echo and for one other sender. They should also call Refresh with a new height halfway and expect the new y with the offset intact, then call StartAni with only a delay, once on an idle line, expecting no movement, and once during a slide, expecting the resting x.

@@ -3,7 +3,8 @@
  * time anchor, time label and fade tween. SetText and SetTime resize their labels to fit the text.
  * Refresh mirrors the layout by sender: Echo lines sit on the right with a "TalkRight" balloon,
  * and others sit on the left with "TalkLeft". The balloon and time colors come from Info.colChat.
- * StartAni fades the line in after a delay.
+ * StartAni fades the line in after a delay and can also slide it in from the sender's side. The
+ * slide follows the label's alpha, so it shares the delay, duration and curve of the fade.
  */
 using System.Runtime.CompilerServices;
 using UnityEngine;
@@ -22,6 +23,15 @@
 
     private TweenAlpha taAni;
 
+    // The x position the line rests at once it is not sliding.
+    private float fRestX;
+
+    // The side the line slides in from: 1 for the right, -1 for the left.
+    private float fSide = -1f;
+
+    // Distance from the resting place at zero alpha, or 0 when no slide is running.
+    private float fSlide;
+
     public FrameChat()
     {
     }
@@ -34,9 +44,18 @@
         this.uiTime = Any.GetChild<UILabel>(this.uiPosTime.transform, "Time");
         this.uiTimeBallon = Any.GetChild<UISprite>(this.uiTime.transform, "Ballon");
         this.taAni = base.GetComponent<TweenAlpha>();
+        // Used only if a slide starts before the first Refresh.
+        this.fRestX = base.transform.localPosition.x;
     }
 
     public void StartAni(float delay)
+    {
+        this.StartAni(delay, 0f);
+    }
+
+    // Fades the line in while it slides over the given distance from the sender's side to its
+    // resting place. A distance of 0 only fades; a negative one starts on the opposite side.
+    public void StartAni(float delay, float slide)
     {
         // Alpha is zeroed before the tween restarts, so the line stays hidden for the whole delay
         // instead of flashing at full opacity.
@@ -45,6 +64,38 @@
         this.taAni.ResetToBeginning();
         this.taAni.delay = delay;
         this.taAni.PlayForward();
+        // A plain fade leaves the position alone, unless it interrupts a slide that has moved the
+        // line away from its resting place.
+        bool bMove = slide != 0f || this.fSlide != 0f;
+        this.fSlide = slide;
+        if (bMove)
+        {
+            this.PlaceX();
+        }
+    }
+
+    // The tween changes the alpha in Update, so the position is taken from it afterwards.
+    private void LateUpdate()
+    {
+        if (this.fSlide == 0f)
+        {
+            return;
+        }
+        // The tween disables itself when it ends. Dropping the distance then puts the line exactly
+        // at rest, whatever alpha the fade ends on.
+        if (!this.taAni.enabled)
+        {
+            this.fSlide = 0f;
+        }
+        this.PlaceX();
+    }
+
+    // Only x is changed, so a height set during the slide is kept.
+    private void PlaceX()
+    {
+        Vector3 pos = base.transform.localPosition;
+        pos.x = this.fRestX + this.fSide * this.fSlide * (1f - this.uiLabel.alpha);
+        base.transform.localPosition = pos;
     }
 
     public void SetText(string text)
@@ -100,9 +151,13 @@
             this.uiPosTime.leftAnchor.absolute = 40;
             this.uiPosTime.rightAnchor.absolute = 40;
         }
-        // Echo lines sit at x = 580 and others at x = -590; height is the vertical slot supplied
+        // Echo lines rest at x = 580 and others at x = -590; height is the vertical slot supplied
         // by the caller.
-        base.transform.localPosition = new Vector3((float) (!bEcho ? -590 : 580), height, 0f);
+        this.fRestX = !bEcho ? -590f : 580f;
+        this.fSide = !bEcho ? -1f : 1f;
+        base.transform.localPosition = new Vector3(this.fRestX, height, 0f);
+        // Keeps the current offset if the line is refreshed while it slides in.
+        this.PlaceX();
         this.uiTime.transform.localPosition = Vector3.zero;
     }
 }
